The generator's state list already has a TemporaryPhotos stage, but nothing ever sets it up. Temporary photo ids are instead searched at the end of the local violation stage. As a result, the chain does not follow its declared order. The traces also log temporary-id lookups and failures as violation work, so a failed run cannot show which search broke. Temporary photos should be found in their own stage, between the local violation stage and success. The found thumbnails, their order, and the success or failure reported to the completion callback must all stay the same.

Today the generator builds a Stateless machine from a fixed enum: Ready, Login, JobsPhotos, LocalJobPhotos, ViolatonPhotos, LocalViolatonPhotos, TemporaryPhotos, Successful, Failed, Complete. The enum is marked "Order is important", and TemporaryPhotos already sits between LocalViolatonPhotos and Successful. CreateStateMachine, however, never configures TemporaryPhotos. LocalViolatonPhotos permits Success straight to Successful, so the declared stage is dead. The temporary-id search it was meant for lives inside HandleLocalViolationPhotos as a second loop, after the violation-id loop.

That packing shows in three ways. The method's own comment has to explain that violation ids are searched first, then temporary ids. A single Success is said to cover both loops. An exception in either loop fails the whole stage under the HandleLocalViolationPhotos trace tag. When a run ends in Failed, the trace reads "[DropboxThumbnailGenerator:HandleLocalViolationPhotos] Exception=..." whether the fault came while listing "*_V" files or "*_T" files. The per-id trace lines for temporary ids are also tagged HandleLocalViolationPhotos. Someone reading the log therefore sees one stage doing two jobs and cannot tell from the stage sequence where the chain stopped.

The fix is to give temporary ids the stage the enum already reserves. LocalViolatonPhotos will permit Success to TemporaryPhotos. TemporaryPhotos gets its own configuration in the same style as the others. Its entry action fires the trigger returned by a new handler. Success leads to Successful and Failure leads to Failed. HandleLocalViolationPhotos keeps only the violation-id loop. The new handler runs the temporary-id loop exactly as it stands now.

I considered two alternatives. One is to leave the loop where it is and only change its trace tags. That would fix the log text, but TemporaryPhotos would stay an unused enum value, and the state sequence would still hide the temporary search. The other is to fold all three local searches into one generic helper taking a prefix and an id selector. That is tempting because the loops are nearly identical. However, it would rest on assumptions about the element type of the id lists and the properties CloudFileName exposes. Those types are defined elsewhere, and I would rather not lean on them. A separate handler that copies the existing loop body keeps every call exactly as it is written today.

The new handler follows the structure of HandleLocalViolationPhotos. It starts with eReturn set to Failure and traces its entry time. It builds a FileSystemManager, resolves ILocalFileSystem from the TinyIoC container and reads UploadFolderName. It then walks TemporaryIds if the request and the list are not null. Null or empty ids are skipped. Each remaining id is checked against the cancellation token. The "*_T" + id pattern is listed, and a file is added as a File-type ThumbnailUrl only when its parsed TemporaryId equals the requested id. After the loop it returns Success. The catch logs only the exception message, under the new tag, and returns Failure, just as the local handlers do now.

Resolving the container a second time has no visible effect. If resolution throws, it would already have thrown in the violation stage and routed the run to Failed. So the temporary stage only ever runs when resolution has just succeeded. I resolve at the top of the handler anyway so the two local handlers stay shaped alike.

Ordering of results must not move. Today the list fills with job entries, then violation entries, then temporary entries, because the temporary loop runs after the violation loop in the same method. With the new stage, the violation loop finishes, the machine moves on, and the temporary loop appends. The list order is the same. HandleSuccessful still passes the generator itself to CompletionCallback, so the callback sees that same order.

Failure semantics also carry over. A throw in the temporary loop used to end the violation stage with Failure and route to Failed, which calls CompletionCallback(false, null). Now it ends the TemporaryPhotos stage with Failure, routes the same way, and the callback still gets false and no list. The violation entries already added are dropped from the report in both cases. So the catch comment in HandleLocalViolationPhotos, which speaks of "either loop", must be reworded to cover only the violation loop. The new handler's catch comment must say that earlier entries are not reported either.

Cancellation behaves as before. The token is checked per id inside the loop. A cancelled request skips the remaining ids but still returns Success and reaches Successful with whatever was gathered. The new stage adds no cancellation check at its start, because the per-id check already covers it and adding one would change nothing observable.

Here is a worked example. A request has ViolationIds ["7"] and TemporaryIds ["3"], and the upload folder holds IMG_V7.jpg, IMG_T3.jpg and IMG_T35.jpg. Under the present lines, LocalViolatonPhotos adds IMG_V7.jpg, then lists "*_T3*". It gets IMG_T3.jpg and IMG_T35.jpg, keeps IMG_T3.jpg if CloudFileName parses its TemporaryId as "3", and drops IMG_T35.jpg. It then fires Success into Successful, and the trace shows "sTemporaryID=3" under HandleLocalViolationPhotos. Under the new lines, LocalViolatonPhotos adds IMG_V7.jpg and fires Success into TemporaryPhotos. That stage adds IMG_T3.jpg, drops IMG_T35.jpg the same way, and fires Success into Successful. The callback receives true and the same two entries in the same order. Only the trace differs: it now carries a HandleTemporaryPhotos entry line, "sTemporaryID=3" under that tag, and its own eResult line.

A second example is the failure path. Suppose listing "*_T3*" throws. Today the trace reads "[DropboxThumbnailGenerator:HandleLocalViolationPhotos] Exception=..." and the run goes through Failed, Complete and back to Ready. Afterwards it reads "[DropboxThumbnailGenerator:HandleTemporaryPhotos] Exception=..." along the same path. The callback sees false and null in both cases.

Some comments have to change so they stay true. The file header says the handlers chain through the job and violation stages; it should now say the job, violation and temporary stages. The transition comment in CreateStateMachine describes the generic stage-to-stage rule. I will add that LocalViolatonPhotos now leads into TemporaryPhotos before Successful, so a reader does not assume the unused enum value is still skipped. The comments inside HandleLocalViolationPhotos that speak of temporary ids and "both loops" must be narrowed to the violation loop.

Callers are unaffected. DropboxThumbnailManager only constructs the generator and calls Load. Load still queues the work item, builds the machine and fires Start, and it returns true as before. No public member changes. The new handler is protected like the others, and the enum is untouched.

A test should cover a request with both violation and temporary ids and check that the callback receives true with violation entries before temporary entries. It should cover a request whose TemporaryIds is null and check that it still reaches Successful with the job and violation entries. It should make the temporary listing throw and check that the callback receives false and null. It should cancel after the violation stage and check that no temporary entries appear while the result is still reported as true.

@@ -3,8 +3,8 @@
  * request's completion callback. The class is itself a list of ThumbnailUrl entries. Load queues a
  * thread-pool work item that builds a Stateless state machine and fires Start. From Login onward,
  * each configured state's entry action runs one handler and fires the trigger that handler
- * returns. The handlers run in a fixed chain from Login through the job and violation stages,
- * adding found files to this list. Successful then hands the list to the callback, or Failed
+ * returns. The handlers run in a fixed chain from Login through the job, violation and temporary
+ * stages, adding found files to this list. Successful then hands the list to the callback, or Failed
  * reports false with no list, and Complete logs the entries and moves the machine back to Ready,
  * where it stops.
  */
@@ -106,6 +106,7 @@
         {
             Logger.Trace("[DropboxThumbnailGenerator:CreateStateMachine] Now=" + DateTime.Now.ToString("O"));
             // Transitions: Ready goes to Login on Start; each stage goes to the next on Success
+            // (LocalViolatonPhotos leads into TemporaryPhotos, which leads into Successful)
             // and to Failed on Failure; Successful and Failed both go to Complete on either
             // trigger, and Complete goes back to Ready. Example: an exception while listing files
             // in LocalJobPhotos gives Failure, so the chain runs Failed (callback with false),
@@ -147,6 +148,14 @@
             // LocalViolatonPhotos Configuration
             oStateMachine.Configure(SMState.LocalViolatonPhotos)
                 .OnEntry(async t => oStateMachine.Fire(await HandleLocalViolationPhotos(oDropboxThumbnailRequest)))
+                .Permit(SMTrigger.Success, SMState.TemporaryPhotos)
+                .Permit(SMTrigger.Failure, SMState.Failed)
+                ;
+
+            // TemporaryPhotos searches the temporary ids after the violation stages, so their
+            // entries still follow the violation entries in the list.
+            oStateMachine.Configure(SMState.TemporaryPhotos)
+                .OnEntry(async t => oStateMachine.Fire(await HandleTemporaryPhotos(oDropboxThumbnailRequest)))
                 .Permit(SMTrigger.Success, SMState.Successful)
                 .Permit(SMTrigger.Failure, SMState.Failed)
                 ;
@@ -293,8 +302,8 @@
                 var oLocalFileSystem = TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.FileSystem.ILocalFileSystem>();
                 String UploadFolderName = oLocalFileSystem.UploadFolderName;
 
-                // Violation ids are searched first, then temporary ids, both in the same upload
-                // folder and both adding to this list.
+                // Only violation ids are searched here; temporary ids have their own stage, which
+                // runs next against the same upload folder.
                 if(oDropboxThumbnailRequest != null && oDropboxThumbnailRequest.ViolationIds != null)
                 {
                     foreach (var sViolationId in oDropboxThumbnailRequest.ViolationIds)
@@ -324,18 +333,49 @@
                     }
                 }
 
-                // A null TemporaryIds list is skipped, and the violation entries already added
-                // stay in the list either way.
+                // Success is returned even when cancellation cut the violation loop short.
+                eReturn = SMTrigger.Success;
+                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] eResult=" + eReturn);
+            }
+            catch (Exception oException)
+            {
+                // An exception in the violation loop ends the stage with Failure, so files already
+                // found are not reported.
+                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] Exception=" + oException.Message);
+                eReturn = SMTrigger.Failure;
+            }
+            return (eReturn);
+        }
+
+        /// <summary>
+        /// HandleTemporaryPhotos.
+        /// </summary>
+        /// <param name="oDropboxThumbnailRequest"></param>
+        /// <returns></returns>
+        protected async Task<SMTrigger> HandleTemporaryPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest)
+        {
+            SMTrigger eReturn;
+            try
+            {
+                eReturn = SMTrigger.Failure;
+                Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] Now=" + DateTime.Now.ToString("O"));
+
+                var oFileSystemManager = new FileSystemManager();
+                var oLocalFileSystem = TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.FileSystem.ILocalFileSystem>();
+                String UploadFolderName = oLocalFileSystem.UploadFolderName;
+
+                // A null request or a null TemporaryIds list adds nothing and still returns
+                // Success; the job and violation entries already added stay in the list.
                 if (oDropboxThumbnailRequest != null && oDropboxThumbnailRequest.TemporaryIds != null)
                 {
                     foreach (var sTemporaryId in oDropboxThumbnailRequest.TemporaryIds)
                     {
-                        if (sTemporaryId!= null && sTemporaryId.Length > 0)
+                        if (sTemporaryId != null && sTemporaryId.Length > 0)
                         {
                             /* Any cancellations? */
                             if (!oDropboxThumbnailRequest.CancellationToken.IsCancellationRequested)
                             {
-                                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] sTemporaryID=" + sTemporaryId);
+                                Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] sTemporaryID=" + sTemporaryId);
                                 // For temporary id "3" the pattern is "*_T3*"; this also matches a
                                 // name containing "_T35", which the exact comparison below drops.
                                 String sPhotoPattern = "*_T" + sTemporaryId + "*";
@@ -344,8 +384,8 @@
                                 {
                                     foreach (var oFile in oFileList)
                                     {
-                                        // Same exact-match rule as above, using the temporary id
-                                        // parsed from the file name.
+                                        // Same exact-match rule as the violation stage, using the
+                                        // temporary id parsed from the file name.
                                         if (new CloudFileName(oFile.Name).TemporaryId == sTemporaryId)
                                             this.Add(new ThumbnailUrl(ThumbnailUrlType.File, oFile.FullName));
                                     }
@@ -355,15 +395,15 @@
                     }
                 }
 
-                // One Success covers both loops, including a run cut short by cancellation.
-                eReturn = SMTrigger.Success;
-                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] eResult=" + eReturn);
+                // Success is returned even when cancellation cut the temporary loop short.
+                eReturn = SMTrigger.Success;
+                Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] eResult=" + eReturn);
             }
             catch (Exception oException)
             {
-                // An exception in either loop ends the whole stage with Failure, so files already
-                // found are not reported.
-                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] Exception=" + oException.Message);
+                // An exception in the temporary loop ends this stage with Failure, so the entries
+                // found by the earlier stages are not reported either.
+                Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] Exception=" + oException.Message);
                 eReturn = SMTrigger.Failure;
             }
             return (eReturn);
